When a ClrObject is passed as the user token through a variable typed as object, the resolve completion data keeps the wrapper itself, so UserState hands back a ClrObject instead of the underlying value. A token should come out the same however it was declared, and UserState_ should never wrap a ClrObject again.

The constructor that takes userToken as object passes it to the framework constructor exactly as given. C# picks between this overload and the ClrObject one by the static type of the argument, not by what the argument is at run time. A ClrObject held in an object variable, which is how tokens commonly travel through generic callback code, therefore lands here and is stored still wrapped. The ClrObject overload presumably unwraps its token, so the same token ends up stored in two different forms depending only on how the caller declared it.

Take a ClrObject around the string "job-7". Declared as object, it currently makes the framework object hold the ClrObject, so UserState yields that wrapper and a cast to string fails. UserState_ then gives the wrapper to ClrUtils.AsClrObject, which probably puts a second layer around it; I still have to check whether that helper recognises its own type. With the new lines the constructor stores what ClrUtils.UnwrapObject returns, which should be "job-7", and UserState_ wraps that once. A plain string "job-7" is stored as it is, both now and afterwards.

I test the run-time type in the object constructor and unwrap only when it is a ClrObject. Unwrapping every token unconditionally would be shorter, but it could also strip other wrapper types that a caller passes deliberately and expects to get back by reference. A null token fails the type test and goes through untouched. The constructor alone is not enough, because an adopted framework object can already carry a ClrObject token that never passed through this code. For that case UserState_ returns the held ClrObject directly and sends everything else, null included, to AsClrObject as it does today.

Callers notice one difference: anyone who passes a ClrObject typed as object and reads UserState now gets the underlying value rather than the wrapper. A test should build the arguments with the same ClrObject declared both ways and expect equal UserState values, then check that an ordinary object token keeps its reference. It should also adopt a framework instance whose token is a ClrObject and expect UserState_ to return that very instance.

@@ -30,7 +30,10 @@
         public ResolveCompletedEventArgs(PeerNameRecordCollection peerNameRecordCollection, Exception error, System.Boolean canceled, object userToken)
         {
             // Each wrapper argument is cast to its framework type before the framework constructor
-            // runs; userToken is passed as given.
+            // runs. A ClrObject that arrives typed as object is unwrapped here, so the stored token
+            // does not depend on how the caller declared it; any other token is passed as given.
+            if (userToken is ClrObject)
+                userToken = ClrUtils.UnwrapObject((ClrObject)userToken);
             _ResolveCompletedEventArgs = new System.Net.PeerToPeer.ResolveCompletedEventArgs((System.Net.PeerToPeer.PeerNameRecordCollection)peerNameRecordCollection, (System.Exception)error, canceled, userToken);
         }
         public ResolveCompletedEventArgs(PeerNameRecordCollection peerNameRecordCollection, Exception error, System.Boolean canceled, ClrObject userToken)
@@ -104,9 +107,16 @@
         [System.Runtime.InteropServices.DispId(4)]
         public ClrObject UserState_
         {
-            // The same token wrapped by ClrUtils.AsClrObject, for callers that work only with
-            // ClrObject.
-            get { return ClrUtils.AsClrObject(_ResolveCompletedEventArgs.UserState); }
+            // The same token as a ClrObject, for callers that work only with ClrObject. An adopted
+            // framework object may already hold a ClrObject, which is returned as it is; any other
+            // token is wrapped by ClrUtils.AsClrObject.
+            get
+            {
+                object userState = _ResolveCompletedEventArgs.UserState;
+                if (userState is ClrObject)
+                    return (ClrObject)userState;
+                return ClrUtils.AsClrObject(userState);
+            }
         }//object
         [System.Runtime.InteropServices.DispId(5)]
         public override string ToString()
